The distraction grenade goes off through walls. When it detonates, every monster and player inside the radius starts dancing, even if they are in the next room or on the other side of a wall. For a thrown grenade this feels wrong, and it lets players distract monsters they cannot see. The blast should only reach targets it has a clear straight line to past the level's geometry. Other monsters, players, loose props and the grenade itself should not count as cover. The Distract-o-Gun bullets must pick exactly the same targets as they do today.

Today Explosion decides who dances by distance alone. For enemies it walks EnemyDirector.instance.enemiesSpawned. It measures from CenterTransform, or from the enemy's transform when that is unset, to the grenade's position, and skips only those further than Plugin.Radius. For players it takes whatever SemiFunc.PlayerGetAllPlayerAvatarWithinRange returns for that radius and origin, and drops disabled or dead avatars. Nothing between the blast and the target is consulted, so a sphere of the configured radius passes straight through walls and floors.

Here is an example with a radius of 5. A monster stands 3 m away in the neighbouring room with a wall in between. The distance test sees 3, which is not greater than 5, so the enemy's index goes into enemyIndices and DanceNet.Broadcast sends it off. With the new lines the same monster still passes the distance test. A ray from the blast to each of its test points then hits the wall, so it is counted as shielded and left out. If nobody else is in reach, the two debug lines are logged and the method returns without broadcasting.

The check is a ray from a point slightly above the grenade, origin plus BlastEyeHeight (0.15 m). The lift keeps a grenade lying on the floor from sending its rays skimming along the floor. The ray goes to a small set of points on the target, and the target counts if any one of them is reachable. For an enemy the points are the same point the distance test uses, plus its transform position lifted by 0.3 m. For a player they are the avatar's transform position lifted by 0.3 m and by 1.2 m. Using two points keeps a knee-high ledge or a low counter from hiding someone whose upper body is plainly in view. It also keeps the cost at no more than two raycasts per target that already passed the distance filter.

Deciding what blocks is the real design work. I use RaycastAll on all layers with triggers ignored, and I inspect every hit, because RaycastAll does not order its results. A hit blocks unless it is on the grenade's own hierarchy, on a collider with a non-kinematic rigidbody (a loose prop), or on something that belongs to a monster or a player. Ignoring triggers keeps invisible volumes from acting as walls. Ignoring the grenade matters because the rays start inside or next to its own colliders. Ignoring creatures means a monster standing in front of another does not shield it, and a player holding the grenade when it goes off does not shield themselves with their own body.

One trade-off comes from letting non-kinematic bodies through. Anything in the level that moves on a physics body, possibly including doors, will not count as a wall. I prefer that to the opposite failure, where a crate or a chair on the floor hides a monster standing right behind it. Static geometry without a rigidbody, and kinematic bodies, do block.

The check has to know which colliders belong to a creature, and DistractoBullet already holds exactly that knowledge. It maps a collider to an Enemy through GetComponentInParent, falling back to EnemyRigidbody.enemy. It maps a collider to a PlayerAvatar through the avatar itself, then PlayerTumble.playerAvatar, then PlayerAvatar.instance for anything under a PlayerController. Copying those rules into the grenade would give two copies that could drift apart. So I move them into a small internal static class with EnemyOf and AvatarOf. The bullet and the blast check then both call it.

The bullet's behaviour must not move at all. The extracted methods run the same lookups in the same order with the same short-circuits. The PlayerController lookup still happens only when the first two found nothing. The bullet keeps its own spawned check on EnemyParent, its own isDisabled, deadSet and photonView checks, its Contains de-duplication, and the continue that skips player checks for a collider that resolved to a spawned enemy. Only the resolution steps are replaced by calls. The gun gets no wall check: its sphere is small and centred on a surface point, where a ray from the hit position would be fired from inside the very surface it hit.

The player query already takes a third argument, passed as false, which is probably a raycast option of that helper. I leave it as it is and do not turn it on. Its mask and its idea of what blocks are not mine to tune, it would not cover enemies, and the two kinds of target would end up judged by different rules. One check in this class for both keeps them consistent.

The shielded counter exists only for diagnostics. The existing messages "Distraction Grenade went off with nobody in range." and the count line keep their wording. A separate debug line reports how many in-range targets walls stopped, and it is logged before the nobody-in-range early return so it is not lost in exactly the case where it explains the outcome. A shielded target is counted once no matter how many of its points were blocked, because BlastReaches returns on the first clear point and the counter only goes up when all points failed.

Some edge cases. A test point that coincides with the eye (distance under 0.01) is treated as reachable instead of casting a zero-length ray with an undefined direction. If the eye ends up inside a wall because the grenade is jammed against it, rays that start inside a collider do not report that collider, so the wall the grenade is touching does not block, while the walls further along still do. The check runs only where collection runs, on the master client or in single player. Clients still get the shake, confetti and pop unchanged, and DanceNet.Broadcast keeps the same arguments, so nothing on the wire changes.

A monster whose centre is hidden but whose lifted transform point is visible, say behind a half-height crate that is part of the level, still dances, since one clear point is enough. A monster fully behind a pillar does not. A second example: a player 4 m away in the same open room with a rolling barrel between them and the grenade. The barrel's collider has a non-kinematic rigidbody, so it is skipped, and the player is added exactly as today.

The grenade's summary says the grenade collects everything in its radius and the file header says it collects targets on detonation, so both need to mention the wall rule. The comment above the enemy distance test says an enemy exactly at the radius "still counts". That is no longer the whole story, so it should say the enemy passes the distance test and mention the shielding step.

Tests should pin down four things. A static box between the grenade and a target blocks it. The same box with a non-kinematic rigidbody does not block. A second enemy standing in the line of fire does not shield the one behind it. The bullet prefab still carries DistractoBullet, which existing tests already check, and it resolves colliders on an EnemyRigidbody, a PlayerTumble and a PlayerController to the same targets as before.

@@ -2,7 +2,9 @@
  * Two components start the dance from gameplay. DistractionGrenadeItem hooks the ItemGrenade's
  * detonation in Start. While the grenade is active, it shortens the fuse segments each frame and
  * moves a flickering spark. On detonation it plays a camera shake, confetti and a pop before
- * collecting targets. DistractoBullet collects targets once in Start, around a bullet's hit point.
+ * collecting targets. Walls shield grenade targets: a target counts only if a straight line from
+ * the blast reaches it past level geometry; creatures and loose props do not shield. DistractoBullet
+ * collects targets once in Start, around a bullet's hit point.
  * Both collect only on the master client or in single player, as enemy indices and player
  * PhotonView ids, and call DanceNet.Broadcast only when at least one target was found.
  */
@@ -14,8 +16,8 @@
 namespace DistractionGrenade;
 
 /// <summary>
-/// The grenade's brain: when it detonates, collect everything within the radius and hand it to
-/// DanceNet. The host does the collecting.
+/// The grenade's brain: when it detonates, collect everything within the radius that walls do not
+/// shield and hand it to DanceNet. The host does the collecting.
 /// </summary>
 public class DistractionGrenadeItem : MonoBehaviour
 {
@@ -34,6 +36,16 @@
     /// active.
     /// </summary>
     private bool wasActive;
+
+    /// <summary>
+    /// Height above the grenade's position that the wall check starts from, so a grenade resting
+    /// on the floor does not look along it.
+    /// </summary>
+    private const float BlastEyeHeight = 0.15f;
+    /// <summary>Lift applied to a target's transform position before the wall check tests it.</summary>
+    private const float SightLift = 0.3f;
+    /// <summary>Rough chest height above a player's transform position.</summary>
+    private const float PlayerChestHeight = 1.2f;
 
     private void Start()
     {
@@ -174,6 +186,10 @@
 
         float radius = Plugin.Radius.Value;
         float duration = Plugin.Duration.Value;
+        // Walls stop the blast: a target counts only when a straight line from the blast reaches
+        // it without passing through level geometry.
+        Vector3 eye = origin + Vector3.up * BlastEyeHeight;
+        int shielded = 0;
 
         var enemyIndices = new List<int>();
         if (Plugin.AffectEnemies.Value && EnemyDirector.instance != null)
@@ -182,9 +198,10 @@
                 if (parent == null || !parent.Spawned || parent.Enemy == null) continue;
                 Enemy e = parent.Enemy;
                 // Distance is measured from CenterTransform when it is set. An enemy exactly at
-                // the radius still counts, because only a distance greater than the radius is
-                // skipped.
+                // the radius still passes, because only a distance greater than the radius is
+                // skipped. An enemy in range that walls shield from the blast is left out.
                 if (Vector3.Distance((e.CenterTransform != null ? e.CenterTransform : e.transform).position, origin) > radius) continue;
+                if (!BlastReaches(eye, EnemySightPoints(e))) { shielded++; continue; }
 
                 int index = SemiFunc.EnemyGetIndex(e);
                 // Only non-negative indices are sent; receivers look enemies up by this index.
@@ -196,9 +213,11 @@
             foreach (var avatar in SemiFunc.PlayerGetAllPlayerAvatarWithinRange(radius, origin, false, default))
             {
                 if (avatar == null || avatar.isDisabled || avatar.deadSet) continue;
+                if (!BlastReaches(eye, PlayerSightPoints(avatar))) { shielded++; continue; }
                 playerIds.Add(avatar.photonView.ViewID);
             }
 
+        if (shielded > 0) Plugin.Log.LogDebug($"Distraction Grenade: {shielded} targets in range were behind walls.");
         if (enemyIndices.Count == 0 && playerIds.Count == 0)
         {
             Plugin.Log.LogDebug("Distraction Grenade went off with nobody in range.");
@@ -206,6 +225,103 @@
         }
         Plugin.Log.LogDebug($"Distraction Grenade: {enemyIndices.Count} monsters, {playerIds.Count} players.");
         DanceNet.Broadcast(duration, enemyIndices.ToArray(), playerIds.ToArray());
+    }
+
+    /// <summary>
+    /// True when a straight line from the blast reaches at least one of the points without
+    /// passing through level geometry.
+    /// </summary>
+    private bool BlastReaches(Vector3 eye, Vector3[] points)
+    {
+        foreach (Vector3 point in points)
+            if (!BlastBlocked(eye, point)) return true;
+        return false;
+    }
+
+    private bool BlastBlocked(Vector3 eye, Vector3 point)
+    {
+        Vector3 toPoint = point - eye;
+        float distance = toPoint.magnitude;
+        // A point at the blast itself cannot be shielded.
+        if (distance < 0.01f) return false;
+        // RaycastAll returns its hits in no set order, so every hit is checked.
+        foreach (RaycastHit hit in Physics.RaycastAll(eye, toPoint / distance, distance, ~0, QueryTriggerInteraction.Ignore))
+            if (BlocksBlast(hit.collider)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Level geometry blocks the blast. The grenade itself, creatures and loose props do not:
+    /// a crate or another monster standing in front of a target does not shield it.
+    /// </summary>
+    private bool BlocksBlast(Collider c)
+    {
+        if (c == null || c.transform.IsChildOf(transform)) return false;
+        Rigidbody body = c.attachedRigidbody;
+        if (body != null && !body.isKinematic) return false;
+        if (DanceTargets.EnemyOf(c) != null || DanceTargets.AvatarOf(c) != null) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The points the blast tries to reach on an enemy: the point the distance test uses, and its
+    /// transform position lifted a little.
+    /// </summary>
+    private static Vector3[] EnemySightPoints(Enemy e)
+    {
+        Vector3 basePos = e.transform.position;
+        Vector3 centre = e.CenterTransform != null ? e.CenterTransform.position : basePos;
+        return new[] { centre, basePos + Vector3.up * SightLift };
+    }
+
+    /// <summary>
+    /// The points the blast tries to reach on a player: low on the body and around the chest.
+    /// </summary>
+    private static Vector3[] PlayerSightPoints(PlayerAvatar avatar)
+    {
+        Vector3 basePos = avatar.transform.position;
+        return new[] { basePos + Vector3.up * SightLift, basePos + Vector3.up * PlayerChestHeight };
+    }
+}
+
+/// <summary>
+/// Maps a collider to the creature it belongs to. The grenade uses it to let creatures through
+/// its wall check, and distracto bullets use it to pick their targets.
+/// </summary>
+internal static class DanceTargets
+{
+    /// <summary>
+    /// The Enemy above the collider, or, for a collider that is not under an Enemy, the enemy of
+    /// the EnemyRigidbody above it. Null when neither is found.
+    /// </summary>
+    public static Enemy EnemyOf(Collider c)
+    {
+        Enemy enemy = c.GetComponentInParent<Enemy>();
+        if (enemy == null)
+        {
+            // A collider that is not under an Enemy is mapped through
+            // EnemyRigidbody.enemy.
+            EnemyRigidbody rb = c.GetComponentInParent<EnemyRigidbody>();
+            if (rb != null) enemy = rb.enemy;
+        }
+        return enemy;
+    }
+
+    /// <summary>
+    /// The PlayerAvatar above the collider, the avatar of a PlayerTumble above it, or
+    /// PlayerAvatar.instance for a collider under a PlayerController. Null otherwise.
+    /// </summary>
+    public static PlayerAvatar AvatarOf(Collider c)
+    {
+        PlayerAvatar avatar = c.GetComponentInParent<PlayerAvatar>();
+        if (avatar == null)
+        {
+            PlayerTumble tumble = c.GetComponentInParent<PlayerTumble>();
+            if (tumble != null) avatar = tumble.playerAvatar;
+        }
+        // A collider under a PlayerController is taken to be PlayerAvatar.instance.
+        if (avatar == null && c.GetComponentInParent<PlayerController>() != null) avatar = PlayerAvatar.instance;
+        return avatar;
     }
 }
 
@@ -237,14 +353,7 @@
         {
             if (Plugin.AffectEnemies.Value)
             {
-                Enemy enemy = c.GetComponentInParent<Enemy>();
-                if (enemy == null)
-                {
-                    // A collider that is not under an Enemy is mapped through
-                    // EnemyRigidbody.enemy.
-                    EnemyRigidbody rb = c.GetComponentInParent<EnemyRigidbody>();
-                    if (rb != null) enemy = rb.enemy;
-                }
+                Enemy enemy = DanceTargets.EnemyOf(c);
                 if (enemy != null && enemy.EnemyParent != null && enemy.EnemyParent.Spawned)
                 {
                     int index = SemiFunc.EnemyGetIndex(enemy);
@@ -258,14 +367,7 @@
 
             if (Plugin.AffectPlayers.Value)
             {
-                PlayerAvatar avatar = c.GetComponentInParent<PlayerAvatar>();
-                if (avatar == null)
-                {
-                    PlayerTumble tumble = c.GetComponentInParent<PlayerTumble>();
-                    if (tumble != null) avatar = tumble.playerAvatar;
-                }
-                // A collider under a PlayerController is taken to be PlayerAvatar.instance.
-                if (avatar == null && c.GetComponentInParent<PlayerController>() != null) avatar = PlayerAvatar.instance;
+                PlayerAvatar avatar = DanceTargets.AvatarOf(c);
                 if (avatar != null && !avatar.isDisabled && !avatar.deadSet && avatar.photonView != null)
                 {
                     int viewId = avatar.photonView.ViewID;
